A drug storage record carries an upper and a low stock level, but it only stores them. Every caller that wants to know whether a quantity on hand is too low, too high, or how much to order must compare the numbers itself and decide what a missing level or a low level above the upper one means. We want the record to answer those questions consistently: below low, above upper, levels in the wrong order, and the amount needed to refill to the upper level, with "cannot be determined" kept distinct from "nothing needed". Stored values and existing members must behave as before.

The entity holds two optional numbers, an upper level and a low level, and as far as the properties go it does nothing with them beyond handing them out and taking them in. The header describes them in the same breath as the unit names and the sub-storage string, as plain contents of the row. Yet these two are thresholds: they only mean something when a quantity is held against them, and the record has no way to do that.

The cost falls on whoever consumes the record. Take a profile built with a low level of 20 and an upper level of 100, and 15 on hand. Under the present lines the most I can get is the two numbers, 20 and 100, back from LowLevel and UpperLevel. Whether 15 is too little, and that 85 would fill the place up again, has to be worked out outside, and each place that does so must choose its own boundary and its own treatment of null. I expect those choices would drift apart over time.

Two situations make that arithmetic easy to get wrong. First, both levels are nullable, and the constructor that takes only a key leaves them null, so a record without levels is perfectly ordinary. Second, the constructor comment says outright that nothing ties lowlevel to upperlevel and that a low level above the upper one is kept unchanged. A naive subtraction by a caller would treat either case badly: an exception from reading Value on a missing level, or a refill amount computed from levels that contradict each other.

I want four questions answered on the entity. IsBelowLowLevel and IsAboveUpperLevel each hold a quantity against one level. HasCrossedLevels says that the two levels are in the wrong order. GetReplenishQuantity returns what is missing up to the upper level when the quantity has fallen below the low one. With the example above, 15 gives true for the first check and 85 for the last; 60 gives false and 0; 120 is above the upper level and still needs 0.

The boundaries need a firm decision. I make both comparisons strict, so a quantity exactly on a level is still within range. With low 20 and upper 100, a quantity of 20 is not below the low level and needs 0, and 100 is not above the upper level. GetReplenishQuantity calls IsBelowLowLevel instead of repeating the comparison, so the two cannot disagree about the edge. Somebody who wants to order on reaching the low level can still compare with LowLevel directly, since that property stays.

A missing level means that there is no limit on that side, so the matching check returns false. For the refill amount that answer is not good enough: returning 0 when a level is missing would read as "nothing to order", when the truth is that the record does not say. I therefore return a nullable decimal, with null for undetermined and 0 for a real "nothing needed". A profile created from the key alone gives false for all three checks and null for the amount, whatever quantity is passed.

I considered one refinement: with a low level set and no upper level, a quantity comfortably above the low one needs nothing, so 0 would be defensible. I prefer the simpler rule that both levels must be present before an amount is given. Otherwise the same incomplete record would return 0 today and null tomorrow as the stock shrinks, which hides the gap in the data until the moment it matters.

Crossed levels get the same null. Say the low level is 50 and the upper level is 20, with 30 on hand. The quantity is both below the low level and above the upper one, and a plain subtraction of 30 from 20 would give minus 10. Each single check still reports its own comparison truthfully, so both return true, and the documentation says so. HasCrossedLevels lets a caller recognise the situation, and the amount is null. Equal levels are not crossed: with both at 20 and 15 on hand the answer is 5.

The obvious alternative is to reject a crossed pair in the constructor or the setters. I do not do that. The comment promises that such values are kept, rows like that may well exist in the table, and an exception in a setter would probably surface while a record is being loaded. Setting the two properties one after the other could also pass through a crossed state that is only temporary. Reporting is compatible with everything that works now; refusing is not.

The new members are methods, not properties. Three of them need an argument anyway, and although HasCrossedLevels does not, keeping it a method avoids adding something that a property-based mapping convention might take for a column. They are virtual like the neighbouring members, which suits an NHibernate entity that may be served through a lazy proxy. They add no state and write nothing, so asking a question cannot make a record look modified.

Units deserve one caution. The constructor takes units and packageunits as strings, which are names and carry no conversion factor, so the entity cannot translate between them. The quantity passed in has to be in the same unit as the levels, and the refill amount comes back in that unit, with no rounding to whole packages. I state this in the documentation instead of guessing a conversion. A negative quantity is not refused either: minus 5 against 20 and 100 yields 105, which is the honest amount to reach the upper level.

A test should pin the edges more than the middle: quantities just under, on and just over each level, each level missing in turn, both missing, crossed and equal levels, and the difference between null and 0 from GetReplenishQuantity. It should also check that a crossed pair still reads back unchanged from UpperLevel and LowLevel. The comments on the header, the two constructors and the level properties should follow, so that a reader who meets a threshold there learns how it is interpreted.

@@ -2,6 +2,8 @@
  * Represents one drug storage row as a mutable NHibernate entity: a composite key object plus unit
  * names, an upper and a low level, and a sub-storage string. Identity rests on the key alone, so
  * two instances with equal keys compare equal and hash alike whatever their other fields hold.
+ * The two levels are also the limits against which a quantity on hand can be checked, and from
+ * which the amount needed to refill the storage is worked out.
  */
 using System;
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Stores each argument as given; nothing ties lowlevel to upperlevel, so a low level above
-        /// the upper one is kept unchanged.
+        /// the upper one is kept unchanged. HasCrossedLevels reports such a pair, and no replenish
+        /// quantity is worked out from it.
         /// </summary>
         public DrugStorageProfile(DrugStorageProfileId id, string units, string packageunits, System.Nullable<decimal> upperlevel, System.Nullable<decimal> lowlevel, string substorage)
         {
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Sets only the key; every other field stays null.
+        /// Sets only the key; every other field stays null. Until levels are set, no quantity counts
+        /// as too low or too high and the replenish quantity is undetermined.
         /// </summary>
         public DrugStorageProfile(DrugStorageProfileId id)
         {
@@ -76,12 +80,20 @@
             set { _packageunits = value; }
         }
 
+        /// <summary>
+        /// Highest quantity that is still within range, and the target of a replenishment; null
+        /// means that no upper limit is set.
+        /// </summary>
         public virtual System.Nullable<decimal> UpperLevel
         {
             get { return _upperlevel; }
             set { _upperlevel = value; }
         }
 
+        /// <summary>
+        /// Lowest quantity that is still within range; anything less calls for a replenishment.
+        /// Null means that no low limit is set.
+        /// </summary>
         public virtual System.Nullable<decimal> LowLevel
         {
             get { return _lowlevel; }
@@ -92,6 +104,55 @@
         {
             get { return _substorage; }
             set { _substorage = value; }
+        }
+        #endregion
+        #region Stock Level Checks
+
+        /// <summary>
+        /// True when both levels are set and the low one lies above the upper one. Equal levels
+        /// are not crossed.
+        /// </summary>
+        public virtual bool HasCrossedLevels()
+        {
+            return _lowlevel.HasValue && _upperlevel.HasValue && _lowlevel.Value > _upperlevel.Value;
+        }
+
+        /// <summary>
+        /// True when the quantity is less than the low level; a quantity equal to the level is
+        /// still within range. Always false when no low level is set.
+        /// </summary>
+        /// <param name="quantity">Quantity on hand, in the same unit as the levels.</param>
+        public virtual bool IsBelowLowLevel(decimal quantity)
+        {
+            return _lowlevel.HasValue && quantity < _lowlevel.Value;
+        }
+
+        /// <summary>
+        /// True when the quantity is more than the upper level; a quantity equal to the level is
+        /// still within range. Always false when no upper level is set. With crossed levels a
+        /// quantity between the two is both below the low level and above the upper one.
+        /// </summary>
+        /// <param name="quantity">Quantity on hand, in the same unit as the levels.</param>
+        public virtual bool IsAboveUpperLevel(decimal quantity)
+        {
+            return _upperlevel.HasValue && quantity > _upperlevel.Value;
+        }
+
+        /// <summary>
+        /// Amount that brings the quantity up to the upper level once it has fallen below the low
+        /// level. The result is in the unit of the levels and is not rounded to whole packages.
+        /// </summary>
+        /// <param name="quantity">Quantity on hand, in the same unit as the levels.</param>
+        /// <returns>
+        /// Zero when nothing is needed; null when the amount cannot be determined because a level
+        /// is missing or the levels are crossed.
+        /// </returns>
+        public virtual System.Nullable<decimal> GetReplenishQuantity(decimal quantity)
+        {
+            if (!_lowlevel.HasValue || !_upperlevel.HasValue) return null;
+            if (HasCrossedLevels()) return null;
+            if (!IsBelowLowLevel(quantity)) return 0m;
+            return _upperlevel.Value - quantity;
         }
         #endregion
         #region Equals And HashCode
